When a download disappears from Android's download manager behind the app's back, for example because the user dismisses it from the system notification or clears the system downloads, the stored record stays Running or Paused for good. The next queued download never starts, because the queue is only checked after a sync that found a row. The same happens when a download finishes or fails while the app is closed. Such records should be marked Failed, or brought up to date, both when the system reports on them and when the app starts, so the queue keeps moving.

SyncDownloadAsync queries the system download manager by reference id. When the cursor has a first row, it maps the status code onto our DownloadStatus, saves the change through UpdateDownloadStatus, and then calls StartNewFromQueueIfNeededAsync. When the cursor is empty, the else branch only closes the cursor. The stored record is not touched and the queue is not checked. An empty cursor is exactly what the system returns once its row for that id is gone.

That matters because the rest of the class treats a Running or Paused record as the current download. GetRunningDownloadAsync falls back from Running to Paused, and CancelOrRemoveDownloadAsync uses it to decide what to remove. Take a record with reference id 42 whose status is Running, and suppose the user removes the download from the notification shade. Today the sync for 42 finds no row, closes the cursor and returns. The record stays Running, no status message goes out, and the Pending records behind it wait until the app somehow restarts the queue. I expect the tracker may still hold 42 as its current id too, but that is for it to sort out. From this class's side, the sync simply has to produce a terminal status and then look at the queue.

The second gap is startup. EnsureSetup starts the tracker and then calls StartNewFromQueueIfNeededAsync. Nothing compares the stored Running and Paused records with what the system knows. Suppose a record with reference id 7 was Paused when the app was killed, and the system then finished it. That record keeps saying Paused until a sync for 7 arrives, and the tracker probably only syncs what it is tracking. If the system dropped the row entirely, the record is stuck in the same way as in the first case.

The fix has two parts. In SyncDownloadAsync, the empty-cursor branch closes the cursor, marks the record as missing, and then checks the queue, just as the found-row branch does. In EnsureSetup, after the tracker starts and before the queue is checked, a reconcile step loads every Running and Paused record through GetAllWithStatusAsync and runs SyncDownloadAsync for each reference id. That reuses the existing status mapping, including the Failed case with its reason lookup and the Completed snackbar. I considered pulling the switch out into a shared helper that the reconcile step would call without touching the queue. That would move the whole switch for little gain. StartNewFromQueueIfNeededAsync already guards itself with the tracker id, and EnsureSetup calls it once more afterwards anyway.

Marking as missing needs a guard, and the guard is the important part. GetDownloadByRefIdAsync looks a record up by reference id whatever its status. Two kinds of records must not be downgraded. The first is a Completed record whose system row was cleaned up; flipping it to Failed would lie about a file that is on disk. The second is a Pending record queued again through RedownloadAsync. That method only changes the status, Date and error message, so the record still carries its old ReferenceId, and the system may well have forgotten that id. So the missing-row path marks Failed only when the stored status is Running or Paused, and leaves everything else alone.

For the Failed update I use the reference-id overload of UpdateDownloadStatus. It is the one the other sync outcomes use, so the user sees the same error snackbar as for any other failed download, and subscribers get the usual DownloadStatusChangedMessage with Failed. The stored ErrorMessage needs a text. DownloadHelper.GetErrorMessage is built around a reason code from a real row, and GetSystermDownReason would return -1 here, so I would rather not guess what that helper makes of it. A dedicated message in the same language as the existing snackbars, kept as a constant next to the other fields, says plainly that the system download manager no longer knows the download.

The reconcile step also has to handle records whose ReferenceId is zero or less. Such a record is Running or Paused but was probably never handed to the system. Querying id 0 would find no row. Looking up by reference id 0 could also return some unrelated record that happens to share the default id, and the guard would then skip it and leave the stuck one alone. For these the step calls the Download overload of UpdateDownloadStatus directly with Failed and the same message. That overload shows no snackbar, which is fine for a leftover from an earlier session.

Cancelling now needs attention. CancelOrRemoveDownloadAsync calls the system Remove for the current download first and only then deletes the stored record. Once the missing-row path marks records Failed, a sync triggered by that removal could land between the two steps. The record would still be Running, so it would be flagged Failed, with an error snackbar, just before it is deleted. Deleting the stored record first closes that gap: the sync then finds no record and does nothing. The publish, the file deletion and the queue check stay in their order after both steps. The record that decides whether to call Remove is still read before anything is deleted. The method summary claims the stored record is still removed despite errors from the system removal, so it needs rewording for the new order.

Two examples with values. Record 42 is Running and the system has no row. Today nothing changes. With the change, the record becomes Failed with the missing-download message and a fresh Date, an error snackbar appears, Failed is published for its Id with reference id 42, and the oldest Pending record starts if the tracker id is zero or less. Second, at startup record 7 is Paused and the system reports Successful. Today it stays Paused. With the change the reconcile step syncs 7, the record becomes Completed, the success snackbar shows, and the queue check follows.

There are some side effects to state plainly. SyncDownloadAsync now checks the queue in the empty-cursor case as well, so a sync for an unknown id can start a Pending download if the tracker is idle. That is the point of the change, since a missing current download means nothing is running. UpdateDownloadStatus also resets Date, so a record left Running that the reconcile step confirms as still Running gets a new Date. That only affects ordering among Pending records, which a Running one is not part of.

Some cases stay the same. A status code that matches no case still leaves the record unchanged, and the queue is still checked. The Failed branch still makes its second query for the reason. EnqueueAsync, RedownloadAsync and the pending-queue ordering are untouched. ReconcileWithSystemAsync copies the two result sets into a list before looping. That way the status updates inside the loop do not run against a sequence the data service might still be producing lazily.

Tests should pin down these cases. A Running record whose id the system does not know ends up Failed with the message, and the status change is published. The same holds for a Paused record. A Completed record and a Pending record with a stale id are left exactly as they were. Setup with a Paused record that the system reports as Successful produces Completed before the queue is checked. A Running record with reference id 0 is marked Failed at setup without a system query. Cancelling the running download deletes the record and publishes Indeterminate with -1, and never publishes Failed for it on the way.

The class header describes what SyncDownloadAsync and setup do, so it gets a sentence on the new behaviour. The summary on SyncDownloadAsync gets a note on the empty-cursor branch, and the EnsureSetup summary names the reconcile step between starting the tracker and resuming Pending work.

@@ -3,8 +3,10 @@
  * Android's system download manager. Requests become Download records keyed by their MadahiId, and
  * a download starts at once only when no download is being tracked; otherwise it is stored as
  * Pending. SyncDownloadAsync copies the system manager's status for a reference id into the stored
- * record, and after each sync or removal the oldest Pending record is started if nothing is
- * running. Every status change is saved and then published on the messenger, and progress messages
+ * record, marking a Running or Paused record Failed when the system manager no longer knows its id,
+ * and setup runs that sync for every stored Running or Paused record. After each sync or removal
+ * the oldest Pending record is started if nothing is running. Every status change is saved and
+ * then published on the messenger, and progress messages
  * from the messenger are re-raised as the ProgressChanged event.
  */
 using System;
@@ -47,6 +49,11 @@
         /// the life of this object.
         /// </summary>
         MvxSubscriptionToken _token;
+        /// <summary>
+        /// Error message stored on a Running or Paused record whose download the system manager no
+        /// longer knows.
+        /// </summary>
+        const string MissingSystemDownloadMessage = "دانلود این فایل در مدیریت دانلود سیستم پیدا نشد.";
 
         public DownloadManager()
         {
@@ -132,7 +139,9 @@
 
         /// <summary>
         /// The cursor is closed before the awaited updates in both branches. A status code that
-        /// matches no case leaves the record unchanged, but the queue is still checked.
+        /// matches no case leaves the record unchanged, but the queue is still checked. When the
+        /// system manager has no row for the id, a Running or Paused record is marked Failed and
+        /// the queue is checked too, so a download removed outside the app does not stall it.
         /// </summary>
         public async Task SyncDownloadAsync(long referenceId)
         {
@@ -172,7 +181,26 @@
                 await StartNewFromQueueIfNeededAsync();
             }
             else
+            {
                 cursor.Close();
+                await MarkMissingAsFailedAsync(referenceId);
+                await StartNewFromQueueIfNeededAsync();
+            }
+        }
+
+        /// <summary>
+        /// Marks the record for a reference id the system manager no longer knows as Failed, but
+        /// only while it is Running or Paused: a Completed record whose system row was cleared, or
+        /// a Pending record that still carries an old reference id, stays as it is.
+        /// </summary>
+        private async Task MarkMissingAsFailedAsync(long referenceId)
+        {
+            var download = await _dataService.GetDownloadByRefIdAsync(referenceId);
+            if (download == null)
+                return;
+
+            if (download.Status == DownloadStatus.Running || download.Status == DownloadStatus.Paused)
+                await UpdateDownloadStatus(referenceId, DownloadStatus.Failed, MissingSystemDownloadMessage);
         }
 
         public async Task<DownloadStatus> GetDownloadStatusAsync(int id)
@@ -230,14 +258,16 @@
         }
 
         /// <summary>
-        /// The system download is removed only when the running or paused record has this id.
-        /// Errors from that removal are ignored, so the stored record and the local file are still
+        /// The stored record is removed first, so a sync that the system removal triggers finds no
+        /// record to mark as Failed. The system download is removed only when the running or paused
+        /// record has this id. Errors from that removal are ignored, so the local file is still
         /// removed.
         /// </summary>
         public async Task CancelOrRemoveDownloadAsync(int id)
         {
             var runningDownload = await GetRunningDownloadAsync();
 
+            await _dataService.RemoveDownlaodAsync(id);
 
             if (runningDownload != null && runningDownload.Id == id)
             {
@@ -251,7 +281,6 @@
                 }
             }
 
-            await _dataService.RemoveDownlaodAsync(id);
             // A reference id of -1 with Indeterminate tells subscribers that the record no longer
             // exists.
             PublishStatusChangedMessage(id, -1, DownloadStatus.Indeterminate, string.Empty);
@@ -283,8 +312,8 @@
         }
 
         /// <summary>
-        /// Runs the setup only once: it starts the tracker, and then resumes any Pending work left
-        /// from before.
+        /// Runs the setup only once: it starts the tracker, syncs the stored Running and Paused
+        /// records with the system manager, and then resumes any Pending work left from before.
         /// </summary>
         public async Task EnsureSetup()
         {
@@ -293,6 +322,7 @@
             {
                 _tracker = new RunningDownloadTracker(_context, this);
                 await _tracker.StartAsync();
+                await ReconcileWithSystemAsync();
                 await StartNewFromQueueIfNeededAsync();
 
                 _isInitialized = true;
@@ -324,6 +354,24 @@
             return -1;
         }
         /// <summary>
+        /// Syncs every stored Running or Paused record with the system manager, so a download that
+        /// finished, failed or disappeared while the app was not listening does not keep its old
+        /// status and hold up the queue. A record that never got a reference id is marked Failed.
+        /// </summary>
+        private async Task ReconcileWithSystemAsync()
+        {
+            var running = await _dataService.GetAllWithStatusAsync(DownloadStatus.Running);
+            var paused = await _dataService.GetAllWithStatusAsync(DownloadStatus.Paused);
+
+            foreach (var download in running.Concat(paused).ToList())
+            {
+                if (download.ReferenceId <= 0)
+                    await UpdateDownloadStatus(download, DownloadStatus.Failed, MissingSystemDownloadMessage);
+                else
+                    await SyncDownloadAsync(download.ReferenceId);
+            }
+        }
+        /// <summary>
         /// A tracker id of zero or less means no download is in flight. The oldest Pending record
         /// by Date is then started: for example, with A saved at 10:00 and B at 10:05, A starts
         /// first.
